When a cross-thread call through PalmThread.Invoke times out, it is not really over. The owning thread may still be running it, or may not have started it, and its late completion is then taken for that of whichever call comes next. That caller can receive a result or exception belonging to someone else. Each caller must only ever get the outcome of its own call. A timed-out call that never started must not be picked up later, and one still running must finish before the next is handed over, with the usual timeout error if it does not.

Invoke hands a call to fThread through a single set of shared fields and two auto-reset events. The caller stores the delegate and arguments, sets fInvokeBegin and waits up to 60 seconds on fInvokeEnd. If that wait fails it throws, and the finally block nulls all four fields and releases the mutex. The trouble is that giving up is purely the caller's view. Nothing tells the other thread that the call has been dropped, and nothing remembers that a completion signal is still due.

Because fInvokeEnd is an AutoResetEvent, a signal that nobody is waiting for stays set until somebody consumes it. It carries no identity, so the next caller's wait is satisfied by it even though that caller's own delegate has not run. That caller then copies whatever is in fInvokeResult and fInvokeException and returns or throws it. The comment in the finally block claims that clearing there stops a timed-out call from leaking into the next hand-off, but the clearing happens before the late result is written, so it cannot do that.

Take a first call that needs 70 seconds and a second caller already queued on the mutex. At 60 seconds the first caller throws, the fields go to null and the second caller publishes its delegate and waits. At 70 seconds the first delegate finishes, and the owning thread probably stores its result and sets fInvokeEnd. The second caller wakes ten seconds into its wait holding the first call's result, while its own fInvokeBegin signal is still pending. Its finally block then nulls the delegate which that signal was meant to announce, so the mismatch carries on to the call after it.

This matters in practice because the Synchronizer casts what Invoke returns with `as System.Collections.IDictionary`. A result of some other type would quietly become null there, and a dictionary from a different call would be accepted as the user's settings. Neither looks like a timeout, so the failure would surface far from its cause.

There is a second form of the same fault. Suppose the owning thread is busy with other work for 65 seconds and does not look at fInvokeBegin at all. The caller gives up at 60 seconds and the fields are nulled, but the begin signal remains set. At 65 seconds the thread wakes to a hand-off whose delegate is null, or to the half-published call of a later caller. A call that its caller has already been told failed should simply not be there any more.

The two cases need different treatment, and fInvokeBegin itself can tell them apart. A zero-length wait on it either consumes the signal, which proves that the owning thread has not been released for this call, or fails, which means that the thread has already taken it. The event makes that decision atomically, so there is no window in which both sides believe they own the call. In the first case the call is withdrawn and the fields can be cleared at once.

In the second case the call cannot be stopped, so I record that its completion is still owed. A flag, fInvokeOutstanding, goes up just before fInvokeBegin is set and comes down once the caller's own wait on fInvokeEnd succeeds. If it is still up in the finally block and the withdrawal fails, it stays up. The next caller to get the mutex sees it and consumes that fInvokeEnd first, throws the orphaned result or exception away, and only then publishes its own delegate.

While a call is outstanding in that sense, the four fields have to be left alone. The owning thread may have been released by fInvokeBegin but not yet have read fInvokeDelegate and fInvokeArguments, and nulling them under it would bring back the null hand-off. So the clearing becomes conditional, and since it is now needed in two places I move the four assignments into one small helper. The cost is that the arguments of an abandoned call stay referenced until the next Invoke, which I find acceptable.

Resetting fInvokeEnd just before publishing looks like a cheaper fix, but it only removes a completion that has already arrived. In the 70-second example the second caller publishes at 60 seconds, when there is nothing to reset, and the stale signal still lands on it. Tagging each call with a number would work only if the code on the owning thread echoed the number back, and that widens the contract between the two sides. Waiting for the owed signal needs nothing new from that side.

It does rest on one assumption: that the loop on fThread sets fInvokeEnd exactly once for each fInvokeBegin it consumes, also when the delegate throws. The present hand-off already depends on this for ordinary calls, so it is probably true, but it still has to be checked in that loop.

With the new lines the 70-second example plays out differently. At 60 seconds the first caller throws the same "Timeout waiting for PalmThread invocation to end!", the zero wait on fInvokeBegin fails and the flag stays up. The second caller enters, waits until 70 seconds for the owed signal, clears the fields, publishes and returns its own result. In the 65-second example the zero wait succeeds at 60 seconds, the fields are cleared, and the thread finds no signal when it becomes free.

A caller can notice two things. A call that follows an abandoned one may wait up to another 60 seconds after getting the mutex, before its own execution wait begins. If the abandoned call never finishes, that caller gets an ApplicationException with the text already used for the mutex timeout, "Timeout waiting for PalmThread!", since the meaning is the same: the thread is not available. The flag and the fields are then left as they are, so each later caller tries again and recovers as soon as the signal does arrive. When nothing has been abandoned, the extra check returns immediately.

The flag needs no locking of its own, because Invoke reads and writes it only while holding fInvokeMutex. A test should pin down three things, preferably with controllable delegates and a shorter wait than the present fixed one. A call after an overrunning call returns its own value, and the overrunning call's exception never reaches it. A call that timed out before being picked up never executes. The comments that promise unconditional clearing also have to change, including the one at the top about how long the mutex is held.

@@ -2,8 +2,10 @@
  * Runs delegates on one designated thread, fThread, and hands calls from other threads over to it.
  * A caller on fThread runs the delegate directly. Any other caller takes fInvokeMutex, puts the
  * delegate and arguments in the shared fields, and signals fInvokeBegin. It then waits on
- * fInvokeEnd and reads fInvokeResult and fInvokeException back. Because the shared fields hold
- * only one call at a time, the mutex must be held from publishing until the fields are cleared.
+ * fInvokeEnd and reads fInvokeResult and fInvokeException back. The shared fields hold only one
+ * call at a time, so the mutex is held from publishing until the caller stops waiting. A call
+ * that fThread has already taken when its caller gives up keeps the fields: fInvokeOutstanding
+ * stays set, and the next caller waits for that call's fInvokeEnd before publishing its own.
  * sThreadInstance records the single live instance.
  */
 using System;
@@ -27,6 +29,10 @@
         private object fInvokeResult;
         private System.Exception fInvokeException;
 
+        // True from publishing a call until its fInvokeEnd has been consumed or its fInvokeBegin
+        // has been taken back. Guarded by fInvokeMutex.
+        private bool fInvokeOutstanding;
+
         internal PalmThread()
         {
             fInvokeMutex = new Mutex();
@@ -34,6 +40,7 @@
             fInvokeEnd = new AutoResetEvent(false);
             //... there should never be more than _one_ PalmThread instance...
             fExitThread = false;
+            fInvokeOutstanding = false;
 
             // A second construction while an instance is registered trips this assert in debug
             // builds and then replaces the registered instance.
@@ -72,6 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a call whose caller gave up while fThread was running it, and discards its
+        /// outcome. Returns at once if there is none. The caller must hold fInvokeMutex.
+        /// </summary>
+        private void FinishAbandonedInvoke()
+        {
+            if (!fInvokeOutstanding)
+                return;
+
+            if (!fInvokeEnd.WaitOne(60*1000, false))
+            {
+                throw new ApplicationException("Timeout waiting for PalmThread!");
+            }
+
+            fInvokeOutstanding = false;
+            ClearInvokeFields();
+        }
+
+        /// <summary>
+        /// Takes a published call back if fThread has not picked it up yet. Otherwise the call
+        /// stays outstanding. The caller must hold fInvokeMutex.
+        /// </summary>
+        private void WithdrawInvoke()
+        {
+            // Consuming the signal here proves that fThread was never released for this call.
+            if (fInvokeBegin.WaitOne(0, false))
+                fInvokeOutstanding = false;
+        }
+
+        private void ClearInvokeFields()
+        {
+            fInvokeDelegate = null;
+            fInvokeArguments = null;
+            fInvokeResult = null;
+            fInvokeException = null;
+        }
+
         internal object Invoke(Delegate @delegate, object[] arguments)
         {
             Exception exception = null;
@@ -87,36 +131,43 @@
                 result = null;
                 exception = null;
 
-                // Waits up to 60 000 ms for any other caller's hand-off to finish before touching
-                // the shared fields.
+                // Waits up to 60 000 ms for any other caller to leave the hand-off. A call which
+                // that caller abandoned may still be running afterwards.
                 if (!fInvokeMutex.WaitOne(60*1000, false))
                 {
                     throw new ApplicationException("Timeout waiting for PalmThread!");
                 }
                 try
                 {
+                    // Without this, the late fInvokeEnd of an abandoned call would end the wait
+                    // below and hand its result to this caller.
+                    FinishAbandonedInvoke();
+
                     fInvokeDelegate = @delegate;
                     fInvokeArguments = arguments;
 
+                    fInvokeOutstanding = true;
                     fInvokeBegin.Set();
-                    // The 60-second wait covers only this call's execution; on timeout the finally
-                    // block still clears the fields and frees the mutex.
+                    // The 60-second wait covers only this call; on timeout the finally block
+                    // withdraws the call or leaves it outstanding, and frees the mutex.
                     if (!fInvokeEnd.WaitOne(60*1000, false))
                     {
                         throw new ApplicationException("Timeout waiting for PalmThread invocation to end!");
                     }
 
+                    fInvokeOutstanding = false;
                     result = fInvokeResult;
                     exception = fInvokeException;
                 }
                 finally
                 {
-                    // Clearing here, inside finally, keeps a timed-out or failed call from leaking
-                    // its arguments or result into the next caller's hand-off.
-                    fInvokeDelegate = null;
-                    fInvokeArguments = null;
-                    fInvokeResult = null;
-                    fInvokeException = null;
+                    if (fInvokeOutstanding)
+                        WithdrawInvoke();
+
+                    // While a call is outstanding, fThread may still be reading the fields; the
+                    // next caller clears them once that call has ended.
+                    if (!fInvokeOutstanding)
+                        ClearInvokeFields();
                     fInvokeMutex.ReleaseMutex();
                 }
 
